When a beam-down effect on the brick being placed moves on to a newly spawned brick, it only half lets go of the old one. Removing the old brick later still ends the effect, removing the brick that now holds the beam does not, and the new brick keeps its collision while the beam comes in.

Every followed brick should be treated like the first. Complete and finish should each be raised only once. Collision should be given back when the beam arrives or leaves, and only to bricks the effect took it from, so no brick is left in the wrong state.

The effect takes a brick from the pipe in `_Start`, and if its tag is `currentBrick` it turns collision off and hooks `spawnBrick`, so that the beam can move when a new brick appears. It also hooks `remove` on that first brick. Setting up the first target is therefore three things: collision, the remove hook, and the beam itself with its animation handler.

`_HandleBrickSpawned` repeats only part of that. It sets collision on the old brick back to true, removes its beam and unhooks the animation handler, then stores the new brick and adds a beam to it. It never takes `_HandleBrickRemoved` off the old brick and never puts it on the new one. It doesn't turn collision off on the new brick either, although the header says collision is off while the beam comes in.

Take brick A, tagged `currentBrick`, with brick B spawned while the effect runs. Under the present lines `_brick` becomes B, but A's `remove` event still calls `_HandleBrickRemoved`. If A is then removed, the effect is forced to stop and B loses its beam, though nothing happened to B. If B is removed instead, no hook is there to notice, and the effect waits for the timer or its dependees.

The cleanup makes it worse. `_Cleanup` takes the remove handler off `_brick`, which by then is B, where it was never added. A keeps a reference to the effect after the effect is done with it. With several spawned bricks, it is always the first one that keeps the stale hook.

The cause is that taking hold of a brick and letting go of it are spread over `_Start`, `_HandleBrickSpawned`, `_Stop` and `_Cleanup`, each with its own subset of the steps. I could add the missing `remove` lines and one collision line to the spawn handler, which would mend the case above. But the four lists would still have to be kept in step by hand, and that is how they drifted apart. I prefer one method that takes a brick and one that lets go of whatever is held, with every path going through them.

So `_HoldBrick` stores the brick, hooks its `remove` event, makes it the `_towerPart` and, when it is being placed, turns its collision off. `_ReleaseTarget` undoes all of it: the animation handler, collision, the remove hook, the beam, and finally the fields themselves. Clearing the fields means a second release finds nothing to do, so `_Cleanup` no longer needs its test on `_started` and `finished` to avoid removing a beam twice. A plain tower part has no brick, and the release then only unhooks the handler and removes the beam.

Collision needs some care. Today `_Cleanup` sets `allowCollision` to true on any `_brick`, even one with another tag whose collision the effect never touched. If something else had turned it off, the effect would overrule that. I keep a flag, `_collisionSuspended`, set only where the effect itself turns collision off, and `_RestoreCollision` acts only when the flag is set. It replaces the tag test in the animation handler too, so a brick whose tag changes while the beam comes in still gets its collision back on arrival. Because `_Stop` now releases the target, a beam that times out also gives collision back at the stop rather than at a later cleanup.

Whether the new brick should lose its collision could be decided by its tag, as in `_Start`. But I don't know that the tag is already set when `spawnBrick` is raised; it may well be assigned just afterwards. The hook is only added when the first brick was the one being placed, so a brick it reports is most probably the next one in that role. I therefore pass true from the spawn handler and leave the tag test in `_Start`, where it decides both the hook and the collision.

Then there is completion. The in-animation plays again on each followed brick, and the animation handler calls `_OnComplete` every time it ends. With A and B both reaching `BEAM_DOWN_IN_COMPLETE`, the present lines call it twice. `_ForceStop` checks `_completed` before calling `_OnComplete`, which suggests that the base class doesn't guard against repeats itself. I make the same check in the animation handler: A's arrival completes the effect, and B's arrival only gives B its collision back.

Finish has a similar trap. `_ForceStop` raises complete and then calls `_Stop`. The code that sets up spells adds a visibility toggle as a dependee of this effect, and that toggle probably starts when the beam completes. If it completes at once, the dependee path can stop the effect while `_OnComplete` is still running, and `_ForceStop` then stops it a second time. Today that reaches `_OnFinish` twice. An early return in `_Stop` when `_finished` is set covers this, whichever caller arrives second. It relies on `_OnFinish` setting `_finished`, which the existing test in `_ForceStop` already relies on.

Letting go also closes a smaller gap on timeout. At present `_Stop` leaves the animation handler hooked until `_Cleanup`, so an in-animation that ends late could still call `_OnComplete` on a finished effect. With the handler unhooked at the stop, a late event goes nowhere.

A spawn event that carries no brick must still end somewhere. Today the old beam goes and nothing replaces it. I keep that: the target is released and the timer isn't touched by the release, so the one-second limit can still force a stop. That is why `_ReleaseTarget` must not clean up the timer. A forced stop with nothing held is harmless, since each step in the release tests for null first. The pipe entry under `BRICK` is still written only when there is a new brick, and still before the beam is added.

The public methods and the constructor keep their signatures, so the spell setup that passes a beam speed and adds its dependee needs no change. The order of complete before finish stays as it is in `_ForceStop`. I also have to bring the header up to date, because its mention of the brick's remove event is ambiguous once more than one brick can be involved, and it should say that both events are raised once.

A test should start the effect on A tagged `currentBrick`, spawn B, and check that A has its collision back and B has lost it. Removing A should then leave the effect running, and removing B should finish it. Another should send the arrival event on both bricks and count one complete. A third should use a dependee that completes as soon as the beam does, let the timer run out, and count one finish. Last, a brick with another tag and its collision off beforehand should still have it off after cleanup.

@@ -2,9 +2,11 @@
  * Attaches the casting wizard's beam-down object to a brick or tower part taken from the effect
  * pipe. The effect completes when the beam's in-animation reports done, and finishes when every
  * dependee has completed. For a brick tagged currentBrick, it turns collision off while the beam
- * comes in and follows newly spawned bricks, moving the beam onto each. A one-second timer,
- * advanced by Update, and the brick's remove event both force a stop. Without a pipe, world or
- * target, the effect completes at once.
+ * comes in and follows newly spawned bricks. Each move is a full handover: the old brick gets its
+ * collision back and is no longer listened to, and the new one is treated just as the first was.
+ * A one-second timer, advanced by Update, and the remove event of the brick that holds the beam
+ * both force a stop. Complete and finish are each raised once, however many bricks are followed.
+ * Without a pipe, world or target, the effect completes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,25 +26,10 @@
 			dependeeEffect.complete -= _HandleComplete;
 		}
 		
-		if(_brick != null)
-		{
-			_brick.allowCollision = true;
-			_brick.remove -= _HandleBrickRemoved;
-		}
-
-		// Removes the beam here only when the effect never finished, because _Stop has already
-		// removed it otherwise.
-		if (_started && !finished && _towerPart != null) {
-			_towerPart.RemoveBeam (true);
-		}
-
-		if(_animationEventHandler != null) {
-			_animationEventHandler.animationEvent -= _HandleAnimationEvent;
-		}
-
-		if(_gamePlayController != null) {
-			_gamePlayController.spawnBrick -= _HandleBrickSpawned;
-		}
+		// Only has work to do when the effect never finished, because _Stop has already let go of
+		// everything otherwise.
+		_StopFollowing();
+		_ReleaseTarget();
 	}
 	private void _CleanupTimer ()
 	{
@@ -51,6 +38,12 @@
 			_timer = null;
 		}
 	}
+	private void _StopFollowing ()
+	{
+		if(_gamePlayController != null) {
+			_gamePlayController.spawnBrick -= _HandleBrickSpawned;
+		}
+	}
 	public void AddDependeeEffect (AbstractEffect effect)
 	{
 		dependeeEffects.Add (effect);
@@ -89,19 +82,17 @@
 	protected override void _Start ()
 	{
 		if (_effectPipe != null && _gameWorld != null) {
-			_brick = _effectPipe.GetObject<Brick> ("BRICK");
-			if(_brick != null)
+			Brick brick = _effectPipe.GetObject<Brick> ("BRICK");
+			if(brick != null)
 			{
 				// Only the brick currently being placed loses collision and gets the spawn hook.
 				// Bricks with other tags are beamed where they are.
-				if(_brick.tag == "currentBrick")
+				bool isBeingPlaced = brick.tag == "currentBrick";
+				if(isBeingPlaced)
 				{
 					_gamePlayController.spawnBrick += _HandleBrickSpawned;
-					_brick.allowCollision = false;
 				}
-				_brick.remove += _HandleBrickRemoved;
-				// A brick also serves as the beam target, as a TowerPart.
-				_towerPart = _brick;
+				_HoldBrick(brick, isBeingPlaced);
 			}
 			else
 			{
@@ -121,22 +112,22 @@
 	}
 	private void _Stop ()
 	{
+		// A stop that arrives after the finish is ignored, so finish is raised only once.
+		if(_finished) {
+			return;
+		}
+
 		_CleanupTimer();
-
-		if(_towerPart != null) {
-			_towerPart.RemoveBeam(true);
-		}
-
-		if(_gamePlayController != null) {
-			_gamePlayController.spawnBrick -= _HandleBrickSpawned;
-		}
+		_StopFollowing();
+		_ReleaseTarget();
 
 		_OnFinish();
 	}
 	private void _ForceStop()
 	{
 		// Calls made before the start or after the finish are ignored. An incomplete effect
-		// completes first, so complete is always raised before finish.
+		// completes first, so complete is always raised before finish. If the last dependee
+		// completes in response, the effect is already stopped when _Stop is called here.
 		if(_started && !_finished)
 		{
 			if(!_completed) {
@@ -144,6 +135,56 @@
 			}
 			_Stop ();
 		}
+	}
+	/// <summary>
+	/// Makes the brick the one that holds the beam. Everything done to it here is undone by
+	/// _ReleaseTarget, so the first brick and every followed one are treated alike.
+	/// </summary>
+	private void _HoldBrick (Brick brick, bool isBeingPlaced)
+	{
+		_brick = brick;
+		_brick.remove += _HandleBrickRemoved;
+		// A brick also serves as the beam target, as a TowerPart.
+		_towerPart = _brick;
+
+		if(isBeingPlaced) {
+			_brick.allowCollision = false;
+			_collisionSuspended = true;
+		}
+	}
+	/// <summary>
+	/// Lets go of the brick or tower part that holds the beam. Does nothing when none is held.
+	/// The timer is left running, so an effect without a target still times out.
+	/// </summary>
+	private void _ReleaseTarget ()
+	{
+		// Unhooked first, so the outgoing beam can no longer complete the effect.
+		if(_animationEventHandler != null) {
+			_animationEventHandler.animationEvent -= _HandleAnimationEvent;
+		}
+
+		_RestoreCollision();
+
+		if(_brick != null) {
+			_brick.remove -= _HandleBrickRemoved;
+		}
+
+		if(_towerPart != null) {
+			_towerPart.RemoveBeam(true);
+		}
+
+		_animationEventHandler = null;
+		_beamObject = null;
+		_brick = null;
+		_towerPart = null;
+	}
+	private void _RestoreCollision ()
+	{
+		// Gives collision back only if this effect took it away.
+		if(_collisionSuspended && _brick != null) {
+			_brick.allowCollision = true;
+		}
+		_collisionSuspended = false;
 	}
 	private void _AddBeamObject (TowerPart target)
 	{
@@ -166,10 +207,13 @@
 	{
 		if (eventName == _BEAM_DOWN_IN_COMPLETE_EVENT_NAME) {
 			// Collision comes back as soon as the beam has finished coming in, before any stop.
-			if(_brick != null && _brick.tag == "currentBrick") {
-				_brick.allowCollision = true;
-			}
-			_OnComplete();
+			_RestoreCollision();
+
+			// The beam comes in again on every brick it follows, but only the first arrival
+			// completes the effect.
+			if(!_completed) {
+				_OnComplete();
+			}
 		}
 	}
 	private void _HandleComplete (AbstractEffect effect)
@@ -185,26 +229,18 @@
 	}
 	private void _HandleBrickSpawned (Brick brick)
 	{
-		// Frees the previous brick: its collision is restored, its beam removed and the old
-		// animation handler unhooked.
-		if(_brick != null)
-		{
-			_brick.allowCollision = true;
-			_brick.RemoveBeam(true);
-			_animationEventHandler.animationEvent -= _HandleAnimationEvent;
-		}
+		// Frees the previous brick in full, so its later removal no longer ends the effect.
+		_ReleaseTarget();
 
 		if(_effectPipe != null && brick != null)
 		{
-			_brick = brick;
-			_towerPart = _brick;
+			// A spawned brick is the next one to be placed, whatever its tag says at this moment,
+			// so it loses collision until the beam has come in.
+			_HoldBrick(brick, true);
 			// Writes the new brick back into the pipe under BRICK, so later readers of the pipe
 			// get the current target.
 			_effectPipe.SetObject ("BRICK", _brick);
-			if(_brick != null)
-			{
-				_AddBeamObject(_brick);
-			}
+			_AddBeamObject(_towerPart);
 		}
 	}
 	private void _HandleBrickRemoved (WorldObject worldObject)
@@ -228,6 +264,8 @@
 	private AbstractGamePlayController _gamePlayController;
 	private Brick _brick;
 	private TowerPart _towerPart;
+	// True while _brick has its collision turned off by this effect.
+	private bool _collisionSuspended;
 	private float _animationSpeed;
 	private Timer _timer;
 	private const float _TIME_OUT = 1.0f;
